The string that stores a farmer or explorer in the cloud save (type, rating, level, slot, enchant and skills) is built by hand in nine places: the four ways of creating a new character and five update paths (level-up, enchant and slot move). The skill-joining loop is pasted five times. A slip in any one copy would quietly write records that load differently, and the copies already differ in spacing. I want this layout defined once for farmers and explorers alike. Every record written today must keep exactly the same text.

Every character record in the cloud dictionaries has the same shape: type, rating, level, position and enchant, joined by underscores, then a slash and the skill numbers joined by underscores. Today that shape is spelled out separately at each place that writes a record. The creation paths for type-1 and type-2 farmers and for type-1 and type-2 explorers each call string.Format with the same six-slot pattern and pass string.Empty for the skills. The five update paths each have their own StringBuilder loop followed by the same string.Format. These are SetUserFarmerLevelUp, SetUserFarmerEnchant, SetUserFarmerPosionData, SetUserExplorerLevelUp and SetUserExplorerEnchant.

The copies already drift in small ways. The farmer level-up call spaces its arguments differently from the others. Some loops write "for(" and some "for (". Three loops have a stray blank line before a closing brace. None of this changes the output yet. It does show that each copy is maintained on its own, and that is a real risk here, because this string is a stored format. The loader and the server read it back, probably by splitting on the slash and the underscores. If one copy put the separator in the wrong place or dropped a field, that one path would write records the loader misreads, and nothing in this class would notice.

So I want the layout to live in one place, with every writer going through it. I plan a private constant holding "{0}_{1}_{2}_{3}_{4}/{5}". Next to it go two small builders, one taking a UserFarmerData and one taking a UserExplorerData, and one skill-joining helper that takes the List<int> skill list. The joining helper keeps exactly the loop the update paths use today: the last element is appended bare, every earlier one with a trailing underscore. Its output therefore matches character for character.

I considered one core formatter that takes the five fields as typed parameters. I decided against it. I don't know the declared type of rating for certain. It is copied from FarmerData and ExplorerData, and it is probably an int, but if it were an enum a typed int parameter would turn a name into a number in the stored string. Each builder therefore passes the fields from its own object straight to string.Format, as the current code does. The constant is still the one definition of the layout.

I also considered pulling the whole cloud write into a shared method: the mSaveUserListData1 null check, the fetch of the dictionary from mSaveUserListData2, the assignment and the write-back. That would fold in a behaviour difference I would rather not touch. SetUserFarmerEnchant deliberately does not assign the dictionary back into mSaveUserListData2, and its comment explains why. The Add on creation also differs on purpose from the indexer assignment on update: Add throws on a duplicate key, and the indexer replaces. Only the string building is duplicated without reason, so the change stops there. Each call site keeps its own dictionary handling, its own prefs writes and its own SaveData.

Creation deserves a close look because it changes from passing string.Empty to passing the character's skill list. At every creation site, skillList is set to a new empty List<int> a few lines before the record is formatted. The joining helper returns builder.ToString() of an untouched StringBuilder for an empty list, which is the empty string. A new type-1 farmer with rating 3 at slot 4 therefore gets "1_3_1_4_0/" before and after. The creation comment still holds: the skill part is empty. I only reword it to point at the builder.

A worked update case: a type-1 farmer with rating 3, level 1, position 4, enchant 0 and skills 5 and 7. After SetUserFarmerLevelUp the level is 2. The current loop appends "5_" and then "7", and the format gives "1_3_2_4_0/5_7". The new builder reads the same fields in the same order from the same object, and the join gives "5_7", so the stored value is again "1_3_2_4_0/5_7". For explorers, the existing comment's example of type 2, rating 4, level 3, slot 1, enchant 0 and skills 5 and 7 gives "2_4_3_1_0/5_7" both ways. That comment moves onto the explorer builder.

Ordering matters for the update paths. Each one changes the field first and formats second: level++ or enchant++ before formatting, and position = pos in SetUserFarmerPosionData. The builder is called where the string.Format sits today, after those assignments, so the new value lands in the record exactly as before. In SetUserFarmerPosionData the prefs int under the same key is still written with pos after the cloud branch.

The null-safety of the skill lists stays the same. The update paths already dereference skillList.Count without a check, so a null list would throw there today and still will, now inside the joining helper. The creation paths set the list before formatting, so they cannot hit a null.

The helpers are private and static. They read only their argument, need no DataManager state and widen nothing outside the class can reach. I name them for their job, BuildFarmerRecord, BuildExplorerRecord and JoinCharacterSkills, rather than overloading one name. That keeps calls unambiguous whatever relation the two data classes have, and makes a collision with names in other parts of the partial class unlikely. I place them right after SetUserFarmerPosionData, before the explorer methods, since they serve both halves of the file.

Callers see nothing new. All public signatures stay, and the dictionary keys, prefs keys, SaveData calls, stats events and exceptions are untouched. Elsewhere the program calls SetUserFarmerData(13, 1) and SetUserExplorerData(4, 1) while setting up a new player. The test suites call the level-up, enchant, position, removal and mineral methods with small farmer and explorer numbers. All of these should produce identical dictionaries afterwards.

The comments need care. The farmer level-up comment explaining the join, the explorer level-up comment with its worked example and the farmer creation comment naming the layout would all sit beside code that no longer does the work. So the first two move onto the helpers, and the creation one is reworded. The enchant comment about the missing write-back stays where it is, because that behaviour does not change.

What a test should pin down is the exact stored text, since that is the contract. After creating a farmer and an explorer, the cloud entry under user_farmer_{type}_{no} or user_explorer_{type}_{no} should equal the level-1, enchant-0 record ending in a bare slash. After giving a character two skills and then levelling, enchanting and moving it, each step's record should show the new field and the "5_7" tail in the right slot. A test with a single skill should show no trailing underscore, and one with no skills should end in the slash alone.

@@ -106,9 +106,10 @@
                 if(Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
                 {
                     Dictionary<string ,string> farmerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"];
-                    // Record string is type_rating_level_position_enchant/skills. A new farmer has
-                    // no skills, so a record such as 1_3_1_4_0/ ends with an empty skill part.
-                    string playerPrefsValue_1 = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userFarmerData.type, userFarmerData.rating, userFarmerData.level,userFarmerData.position , userFarmerData.enchant , string.Empty);
+                    // BuildFarmerRecord writes type_rating_level_position_enchant/skills. A new
+                    // farmer has an empty skillList, so a record such as 1_3_1_4_0/ ends with an
+                    // empty skill part.
+                    string playerPrefsValue_1 = BuildFarmerRecord(userFarmerData);
                     farmerList.Add(key_1, playerPrefsValue_1);
                     Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"] = farmerList;
                 }
@@ -166,7 +167,7 @@
             if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
             {
                 Dictionary<string ,string> farmerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"];
-                string playerPrefsValue_1 = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userFarmerData.type, userFarmerData.rating, userFarmerData.level,userFarmerData.position , userFarmerData.enchant , string.Empty);
+                string playerPrefsValue_1 = BuildFarmerRecord(userFarmerData);
                 farmerList.Add(key_1, playerPrefsValue_1);
                 Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"] = farmerList;
             }
@@ -303,23 +304,7 @@
 
                 Dictionary<string, string> farmerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"];
 
-                // Joins the skill numbers with underscores and no trailing separator. Skills [5,
-                // 7] give 5_7, and an empty list gives an empty string, so the record then ends
-                // with a bare slash.
-                var builder = new System.Text.StringBuilder();
-                for(int i = 0; i < userFarmerData.skillList.Count; i++)
-                {
-                    if(i == userFarmerData.skillList.Count - 1)
-                    {
-                        builder.AppendFormat("{0}", userFarmerData.skillList[i]);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("{0}_", userFarmerData.skillList[i]);
-
-                    }
-                }
-                string playerPrefsValue = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userFarmerData.type, userFarmerData.rating, userFarmerData.level, userFarmerData.position, userFarmerData.enchant, builder.ToString());
+                string playerPrefsValue = BuildFarmerRecord(userFarmerData);
                 // Indexer assignment replaces an existing record or adds a missing one, unlike the
                 // Add used when creating a record.
                 farmerList[key] = playerPrefsValue;
@@ -354,20 +339,7 @@
 
                 Dictionary<string, string> farmerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"];
 
-                var builder = new System.Text.StringBuilder();
-                for (int i = 0; i < userFarmerData.skillList.Count; i++)
-                {
-                    if (i == userFarmerData.skillList.Count - 1)
-                    {
-                        builder.AppendFormat("{0}", userFarmerData.skillList[i]);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("{0}_", userFarmerData.skillList[i]);
-                    }
-                }
-
-                string playerPrefsValue = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userFarmerData.type, userFarmerData.rating, userFarmerData.level,userFarmerData.position , userFarmerData.enchant , builder.ToString());
+                string playerPrefsValue = BuildFarmerRecord(userFarmerData);
                 // The dictionary here is the object taken from mSaveUserListData2, so the change
                 // is already in it without the write-back the level-up method does.
                 farmerList[key] = playerPrefsValue;
@@ -399,26 +371,56 @@
         {
             Dictionary<string, string> farmerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"];
 
-            var builder = new System.Text.StringBuilder();
-            for (int i = 0; i < userFarmerData.skillList.Count; i++)
-            {
-                if (i == userFarmerData.skillList.Count - 1)
-                {
-                    builder.AppendFormat("{0}", userFarmerData.skillList[i]);
-                }
-                else
-                {
-                    builder.AppendFormat("{0}_", userFarmerData.skillList[i]);
-                }
-            }
-
-            string playerPrefsValue = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userFarmerData.type, userFarmerData.rating, userFarmerData.level,userFarmerData.position , userFarmerData.enchant , builder.ToString());
+            string playerPrefsValue = BuildFarmerRecord(userFarmerData);
             farmerList[key] = playerPrefsValue;
 
             Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"] = farmerList;
         }
         // The slot int is written whether or not the cloud branch ran.
         PlayerPrefsManager.setPrefsInt(key, pos);
+    }
+
+    // Layout of a character's cloud record, type_rating_level_position_enchant/skills, shared by
+    // farmers and explorers. Saved data and the server read records in this layout.
+    private const string CharacterRecordFormat = "{0}_{1}_{2}_{3}_{4}/{5}";
+
+    /// <summary>
+    /// Builds the cloud record of a farmer from its current fields. Type 1, rating 3, level 2,
+    /// slot 4, enchant 0 and skills 5 and 7 give 1_3_2_4_0/5_7.
+    /// </summary>
+    private static string BuildFarmerRecord(UserFarmerData userFarmerData)
+    {
+        return string.Format(CharacterRecordFormat, userFarmerData.type, userFarmerData.rating, userFarmerData.level, userFarmerData.position, userFarmerData.enchant, JoinCharacterSkills(userFarmerData.skillList));
+    }
+
+    /// <summary>
+    /// Builds the cloud record of an explorer in the same layout as farmers. Type 2, rating 4,
+    /// level 3, slot 1, enchant 0 and skills 5 and 7 give 2_4_3_1_0/5_7.
+    /// </summary>
+    private static string BuildExplorerRecord(UserExplorerData userExplorerData)
+    {
+        return string.Format(CharacterRecordFormat, userExplorerData.type, userExplorerData.rating, userExplorerData.level, userExplorerData.position, userExplorerData.enchant, JoinCharacterSkills(userExplorerData.skillList));
+    }
+
+    /// <summary>
+    /// Joins the skill numbers with underscores and no trailing separator. Skills [5, 7] give
+    /// 5_7, and an empty list gives an empty string, so the record then ends with a bare slash.
+    /// </summary>
+    private static string JoinCharacterSkills(List<int> skillList)
+    {
+        var builder = new System.Text.StringBuilder();
+        for(int i = 0; i < skillList.Count; i++)
+        {
+            if(i == skillList.Count - 1)
+            {
+                builder.AppendFormat("{0}", skillList[i]);
+            }
+            else
+            {
+                builder.AppendFormat("{0}_", skillList[i]);
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -496,7 +498,7 @@
                 if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
                 {
                     Dictionary<string ,string> explorerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"];
-                    string playerPrefsValue_1 = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userExplorerData.type, userExplorerData.rating, userExplorerData.level,userExplorerData.position , userExplorerData.enchant , string.Empty);
+                    string playerPrefsValue_1 = BuildExplorerRecord(userExplorerData);
                     explorerList.Add(key_1, playerPrefsValue_1);
                     Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"] = explorerList;
                 }
@@ -549,7 +551,7 @@
             if (Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null)
             {
                 Dictionary<string ,string> explorerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"];
-                string playerPrefsValue_1 = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userExplorerData.type, userExplorerData.rating, userExplorerData.level,userExplorerData.position , userExplorerData.enchant , string.Empty);
+                string playerPrefsValue_1 = BuildExplorerRecord(userExplorerData);
                 explorerList.Add(key_1, playerPrefsValue_1);
                 Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"] = explorerList;
             }
@@ -744,22 +746,7 @@
 
                 Dictionary<string, string> explorerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"];
 
-                var builder = new System.Text.StringBuilder();
-                for(int i = 0; i < userExplorerData.skillList.Count; i++)
-                {
-                    if(i == userExplorerData.skillList.Count - 1)
-                    {
-                        builder.AppendFormat("{0}", userExplorerData.skillList[i]);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("{0}_", userExplorerData.skillList[i]);
-
-                    }
-                }
-                // Same record layout as farmers. Type 2, rating 4, level 3, slot 1, enchant 0 and
-                // skills 5 and 7 give 2_4_3_1_0/5_7.
-                string playerPrefsValue = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userExplorerData.type, userExplorerData.rating, userExplorerData.level,userExplorerData.position , userExplorerData.enchant , builder.ToString());
+                string playerPrefsValue = BuildExplorerRecord(userExplorerData);
                 explorerList[key] = playerPrefsValue;
 
                 Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"] = explorerList;
@@ -792,20 +779,7 @@
 
                 Dictionary<string, string> explorerList = (Dictionary<string, string>)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"];
 
-                var builder = new System.Text.StringBuilder();
-                for(int i = 0; i < userExplorerData.skillList.Count; i++)
-                {
-                    if(i == userExplorerData.skillList.Count - 1)
-                    {
-                        builder.AppendFormat("{0}", userExplorerData.skillList[i]);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("{0}_", userExplorerData.skillList[i]);
-
-                    }
-                }
-                string playerPrefsValue = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", userExplorerData.type, userExplorerData.rating, userExplorerData.level,userExplorerData.position , userExplorerData.enchant , builder.ToString());
+                string playerPrefsValue = BuildExplorerRecord(userExplorerData);
                 explorerList[key] = playerPrefsValue;
 
                 Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"] = explorerList;
